Two note-reading helpers in the Field Notes tests hide their control flow: one loop has no condition and leaves from the middle of its body, and one wait predicate assigns inside a comparison. Make both say plainly when they finish, with the same results, so failing tests are easier to trace.

Notes collects what the monitor holds by calling ReadFieldNote with read as the cursor, and a negative read means there is nothing more. The present loop is `for (int read = 0; ;)`, which looks like a counting loop but has neither condition nor step. The real end is a return between the read call and list.Add, so a reader has to find it inside the body and work out that the last Note is thrown away. The polling lambda that looks for a note by its text has a similar trouble: it assigns found, compares it with null and returns, all in one expression inside a using, although found is also what the helper hands back afterwards.

I want the loop header to carry the end condition. That needs one read before the loop and one at the end of each pass, so the call and the creation of the Note move into a small ReadNote helper rather than standing twice. A `while (true)` with a break would be shorter, but it would still hide the condition. An iterator would also read well, but it would make the reading lazy, and a caller that deletes notes or closes its client while enumerating would probably suffer; returning a filled List<Note> avoids that question. In the lambda, the assignment becomes a statement of its own under the using, and the null test follows it.

The order of calls matters, because the cursor must be tested after each read and before the note is added. With two notes, the present loop calls ReadFieldNote three times, drops the third Note because read is negative, and returns a list of two. The new loop makes the same three calls and returns the same two. With no notes, both make one call and return an empty list. For the lambda, a poll without a match leaves found null and gives false, and a match gives true with found set, as today; the only difference is that the client is closed before the null test, which does not use it.

Signatures and return types stay, so nothing else has to change. I see no need for a new test, since these are helpers whose results the assertions already rest on. What deserves a check is that an empty monitor still gives an empty list and that the last real note is not lost.

@@ -225,15 +225,22 @@
             List<Note> list = new List<Note>();
             // ReadFieldNote steps through the notes with read as its cursor; a negative read ends
             // the list.
-            for (int read = 0; ;)
-            {
-                // Text starts as an empty string because it is passed by ref.
-                Note n = new Note { Text = "" };
-                c.Cmds.ReadFieldNote(c.G3, ref n.Id, ref n.Time, ref n.EvID, ref n.Text, ref read);
-                if (read < 0)
-                    return list;
+            int read = 0;
+            Note n = ReadNote(c, ref read);
+            while (read >= 0)
+            {
                 list.Add(n);
-            }
+                n = ReadNote(c, ref read);
+            }
+            return list;
+        }
+
+        static Note ReadNote(Client c, ref int read)
+        {
+            // Text starts as an empty string because it is passed by ref.
+            Note n = new Note { Text = "" };
+            c.Cmds.ReadFieldNote(c.G3, ref n.Id, ref n.Time, ref n.EvID, ref n.Text, ref read);
+            return n;
         }
 
         void Write(DateTime dt, int evid, string text)
@@ -251,7 +258,8 @@
             {
                 // Each poll opens and closes its own client.
                 using (Client c = new Client(m_App.Port))
-                    return (found = Notes(c).FirstOrDefault(n => n.Text == text)) != null;
+                    found = Notes(c).FirstOrDefault(n => n.Text == text);
+                return found != null;
             });
             return found;
         }
